The four Create overloads of the TAdoDbxDataAdapter factory are pure pass-throughs to the matching constructors, yet each one spreads that over a full method body with an intermediate variable that serves no purpose. The one thing that differs between them, which constructor gets which arguments, is hard to pick out. Make each overload read plainly as a direct hand-off to its constructor. Signatures, return types, virtual dispatch and the adapters handed back must stay exactly as they are for callers.

Each of the four Create overloads does one thing: it constructs a TAdoDbxDataAdapter and hands it back. Today each does so in two statements inside a braced body. The first assigns the new adapter to a local called Result, declared as object, and the second returns that local. Nothing happens between the two statements, so the local never carries a value that is inspected, altered or chosen between. It is the habit of a language with an implicit result variable, carried over into C#, where it has no function.

The cost is in reading. The only information in these methods is the mapping from a Create signature to a constructor call, and that mapping is wrapped in two braces, a throwaway name and a return, four times over. It matters most for the two overloads that take select text, because they differ only in their second argument: selectConnectionString in one, selectConnection in the other. The comment above the string version already warns that swapping its two strings still compiles, so the argument order deserves to be the thing the eye lands on.

I want every overload to be an expression-bodied member: the signature, then an arrow and the constructor call. The lighter alternative is to keep the braces and write a single return statement. That removes the local but leaves most of the wrapping, and for methods that are nothing but one expression the arrow form says so directly. I also consider funnelling the overloads through a shared helper and reject it, since each one targets a different constructor and a helper would only hide the mapping I am trying to expose.

The signatures stay untouched, including virtual and the object return type. Narrowing the return type to TAdoDbxDataAdapter looks tempting once the local typed as object is gone, but it would break any override declared with object, and probably some derived or calling code relies on that uniform shape. The In attributes on the string parameters stay too, because they are part of the declared surface and have nothing to do with the awkward bodies.

Taking two inputs through it: Create("SELECT 1", "Database=test") currently builds an adapter through the constructor taking two strings, stores the reference in Result and returns it. With the arrow form the same constructor receives the same two strings in the same order and the reference is returned directly. Create() likewise yields a fresh adapter from the parameterless constructor both before and after, with a static type of object in each case, because the conversion simply moves from the assignment to the return.

Constructor selection inside the methods cannot shift either. It depends on the declared parameter types, so a null held in a variable typed TAdoDbxConnection still goes to the connection constructor, just as it does now. If a constructor throws, the exception still leaves Create unwrapped, since there is no handler in any of these bodies. The existing comments describe argument order and overload choice, which do not change, so they remain correct. The one difference someone may notice is in a debugger, where there is no longer a Result local to look at.

Expression-bodied methods need C# 6 or later, so the language version the project builds with has to be confirmed first; a default setting on any recent compiler is enough. As for tests, what is worth pinning down is that each overload returns a new TAdoDbxDataAdapter on every call, that the command overload passes on the command it is given, and that the two text overloads deliver the select text and the connection to the right places. Those checks should hold equally against the present bodies, which is exactly what makes them useful here.

@@ -27,34 +27,22 @@
                 RuntimeHelpers.RunClassConstructor(typeof(TAdoDbxDataAdapter).TypeHandle);
             }
             public virtual object Create()
-            {
-                object Result = new TAdoDbxDataAdapter ();
-                return Result;
-            }
+                => new TAdoDbxDataAdapter();
             public virtual object Create(TAdoDbxCommand Command)
-            {
-                object Result = new TAdoDbxDataAdapter (Command);
-                return Result;
-            }
+                => new TAdoDbxDataAdapter(Command);
             /// <summary>
             /// Both arguments are strings, so order matters: the first is the command text and the
             /// second the connection string. Swapping them still compiles.
             /// </summary>
             public virtual object Create([In] string selectCommandText, [In] string selectConnectionString)
-            {
-                object Result = new TAdoDbxDataAdapter (selectCommandText, selectConnectionString);
-                return Result;
-            }
+                => new TAdoDbxDataAdapter(selectCommandText, selectConnectionString);
             /// <summary>
             /// C# picks this overload when the second argument is typed TAdoDbxConnection. A bare
             /// null as the second argument is ambiguous between this overload and the string one
             /// and does not compile.
             /// </summary>
             public virtual object Create([In] string selectCommandText, TAdoDbxConnection selectConnection)
-            {
-                object Result = new TAdoDbxDataAdapter (selectCommandText, selectConnection);
-                return Result;
-            }
+                => new TAdoDbxDataAdapter(selectCommandText, selectConnection);
         } // __Delphi__Constructors__
     } // TAdoDbxDataAdapter
 } // ZaldeTix
